Every share in the client tests goes through the same helper. That helper always completes the share with the same comment, password, download limit and expiry. As a result, nothing shows that share details report what a particular share was sent with rather than one fixed set of values. Nothing shows that a share with no optional values is accepted, that cancelling one share leaves the others open, or that each entry of a multi-file share carries its size. The tests should be able to share with chosen values, and these cases should be covered.

The `Shared` helper uploads each named file with `ShareUpload` and asserts that each upload succeeds. It then builds one `WelderixShareEvent` with Comment "a comment", SharePassword "pw", DownloadLimit "5" and ExpireDays "10", passes it to `ShareComplete` and returns it. Every test that wants a completed share goes through it. The one exception is the email case, which calls `ShareComplete` by hand because it needs an `EmailAdr`.

Because the values never change, the details test can only prove that the server echoes "a comment" and "5". A server that returned those strings for every share would pass. The same holds for the expiry: the test only checks that `ExpireTime` is not empty, so any non-empty string passes, even one that ignores `ExpireDays`. What is missing is a way to say "share these files with these values" without copying the upload loop into each test.

I'll keep the existing `Shared(c, params string[] names)` signature untouched so its callers read the same. I'll add a second overload that takes the event first and the names after. The old one then becomes a one-liner that builds the familiar default event and delegates. Overload resolution is unambiguous. A call like `Shared(c, "a.txt", "b c.txt")` cannot bind to the event overload, because a string is not a `WelderixShareEvent`. A call like `Shared(c, e, "b.txt")`, or `Shared(c, e)` with no names, cannot bind to the string-only overload. The upload loop and the `ShareComplete` assertion move into the new overload, so there is still exactly one place that asserts success.

I considered giving `Shared` optional parameters for comment, limit and expiry. That would multiply parameters for every field of the event and still not cover `EmailAdr`. Passing the event itself is simpler, and the test keeps the object afterwards to read `ShareId` back. That is exactly what the current helper already returns.

With the overload in place, the new details case makes two shares from one client. The first has Comment "first comment", DownloadLimit "2" and ExpireDays "1" for a.txt. The second has "second comment", "7" and "30" for b.txt and c.txt. Today nothing distinguishes these. Under the new lines, the first share's single entry must read "first comment" and "2". The second share's two entries must come back as b.txt then c.txt, and each must read "second comment" and "7". The two ShareIds must differ. Since one share expires after one day and the other after thirty, every `ExpireTime` of the second must differ from the first's. I don't rely on the format of `ExpireTime`, only on the two not being equal, which holds whether it carries a date or a full timestamp.

A share with no optional values at all is also worth pinning down. The email case already shows that `ShareComplete` accepts an event whose only field is `EmailAdr`, and the refusals in that test come only from a missing upload or a non-numeric number. So a fresh `WelderixShareEvent` with just a.txt queued should succeed. Its `ShareUrl` should contain its `ShareId`, just as `ShareComplete_GivesUrlAndId` expects for the default event, and its single entry should be a.txt and not finished.

The test for "only the files uploaded since the last share" gets sharper in the same spirit. The second share now carries its own comment, "a later comment", and the test checks that the detail entry reports that comment as well as b.txt. A server that reused the previous share's settings would now fail there, not only one that reused its files.

The email case can use the new overload with no names, because a.txt is already queued from the earlier upload. The comment above it explains exactly that, and stays true. Its assertions are unchanged: the call must succeed, and `ShareUrl` stays null because the client does not read the url when an address is given. `Shared` asserts `ShareComplete` returned true, which is the same check the test made by hand.

The per-file details test gains one assertion after its existing `Assert.All`: every entry must report FileSize "12". The constructor writes twelve ASCII characters to the temp file, and the upload test already checks "12" for a single file. Checking it for both entries, including "b c.txt" with its space, shows the size is recorded per file and not only for the first.

The cancel test already shows that cancelling a one-file share sets `SenderCanceled` and `Finished`, and that an unknown id is refused. It does not show that cancel reaches every file of a multi-file share, or that it touches only the share named. The new case makes two shares from one client, a.txt kept and b.txt plus c.txt cancelled. It cancels the second and expects both of its entries to be cancelled and finished. It expects the kept share's single entry to be neither. The details test already asserts that a fresh share reports `Finished` false, so asserting `Finished` false on the untouched share rests on behaviour the file already expects.

Because the fixture server is shared across the class, sessions and shares from other tests remain in it. Every new case takes its own `SignedIn()` client and only looks up ShareIds it created itself, so nothing depends on order or on leftovers. No new imports are needed: `List`, `Select`, `Single` and `Assert.All` are all already in use.

No check is dropped or loosened. The default values of the old helper are kept character for character, so every existing test sends exactly what it sent before.

@@ -38,11 +38,16 @@
 
         WelderixShareEvent Shared(WelderixClient c, params string[] names)
         {
+            return Shared(c, new WelderixShareEvent { Comment = "a comment", SharePassword = "pw", DownloadLimit = "5", ExpireDays = "10" }, names);
+        }
+
+        // Uploads the named files and completes the share with whatever values the caller set on e.
+        WelderixShareEvent Shared(WelderixClient c, WelderixShareEvent e, params string[] names)
+        {
             foreach (string name in names)
             {
                 Assert.True(c.ShareUpload("folder", file, name));
             }
-            WelderixShareEvent e = new WelderixShareEvent { Comment = "a comment", SharePassword = "pw", DownloadLimit = "5", ExpireDays = "10" };
             Assert.True(c.ShareComplete(e));
             return e;
         }
@@ -85,13 +90,27 @@
         }
 
         [Fact]
+        public void ShareComplete_AcceptsAShareWithNoOptionalValues()
+        {
+            WelderixClient c = SignedIn();
+            WelderixShareEvent e = Shared(c, new WelderixShareEvent(), "a.txt");
+
+            Assert.Contains(e.ShareId, e.ShareUrl);
+            ShareDetails d = Details(c, e.ShareId).Single();
+            Assert.Equal("a.txt", d.FileName);
+            Assert.False(d.Finished);
+        }
+
+        [Fact]
         public void ShareComplete_SharesOnlyTheFilesUploadedSinceTheLastShare()
         {
             WelderixClient c = SignedIn();
             Shared(c, "a.txt");
 
-            WelderixShareEvent e = Shared(c, "b.txt");
-            Assert.Equal("b.txt", Details(c, e.ShareId).Single().FileName);
+            WelderixShareEvent e = Shared(c, new WelderixShareEvent { Comment = "a later comment" }, "b.txt");
+            ShareDetails d = Details(c, e.ShareId).Single();
+            Assert.Equal("b.txt", d.FileName);
+            Assert.Equal("a later comment", d.Comment);
         }
 
         [Fact]
@@ -130,8 +149,7 @@
             Assert.False(c.ShareComplete(new WelderixShareEvent { ExpireDays = "ten" }));
             Assert.Equal("Bad expiredays", c.GetErrorMessage());
 
-            WelderixShareEvent e = new WelderixShareEvent { EmailAdr = "someone@example.com" };
-            Assert.True(c.ShareComplete(e));
+            WelderixShareEvent e = Shared(c, new WelderixShareEvent { EmailAdr = "someone@example.com" });
             // With an address the client does not read url, so ShareUrl stays null.
             Assert.Null(e.ShareUrl);
         }
@@ -146,6 +164,25 @@
             // Entries come in upload order.
             Assert.Equal(new[] { "a.txt", "b c.txt" }, details.Select(d => d.FileName));
             Assert.All(details, d => { Assert.Equal("a comment", d.Comment); Assert.Equal("5", d.DownloadLimit); Assert.NotEmpty(d.ExpireTime); Assert.False(d.Finished); });
+            Assert.All(details, d => Assert.Equal("12", d.FileSize));
+        }
+
+        [Fact]
+        public void ShareDetails_ReportsTheValuesEachShareWasSentWith()
+        {
+            WelderixClient c = SignedIn();
+            WelderixShareEvent first = Shared(c, new WelderixShareEvent { Comment = "first comment", SharePassword = "pw1", DownloadLimit = "2", ExpireDays = "1" }, "a.txt");
+            WelderixShareEvent second = Shared(c, new WelderixShareEvent { Comment = "second comment", SharePassword = "pw2", DownloadLimit = "7", ExpireDays = "30" }, "b.txt", "c.txt");
+
+            Assert.NotEqual(first.ShareId, second.ShareId);
+            ShareDetails one = Details(c, first.ShareId).Single();
+            Assert.Equal("first comment", one.Comment);
+            Assert.Equal("2", one.DownloadLimit);
+            List<ShareDetails> two = Details(c, second.ShareId);
+            Assert.Equal(new[] { "b.txt", "c.txt" }, two.Select(d => d.FileName));
+            Assert.All(two, d => { Assert.Equal("second comment", d.Comment); Assert.Equal("7", d.DownloadLimit); });
+            // Shares that expire after different numbers of days report different expiry times.
+            Assert.All(two, d => Assert.NotEqual(one.ExpireTime, d.ExpireTime));
         }
 
         [Fact]
@@ -159,6 +196,20 @@
             Assert.True(d.SenderCanceled);
             Assert.True(d.Finished);
             Assert.False(c.ShareCancel("no-such-share"));
+        }
+
+        [Fact]
+        public void ShareCancel_CancelsEveryFileOfTheShare_AndLeavesOtherSharesOpen()
+        {
+            WelderixClient c = SignedIn();
+            WelderixShareEvent kept = Shared(c, "a.txt");
+            WelderixShareEvent canceled = Shared(c, "b.txt", "c.txt");
+
+            Assert.True(c.ShareCancel(canceled.ShareId));
+            Assert.All(Details(c, canceled.ShareId), d => { Assert.True(d.SenderCanceled); Assert.True(d.Finished); });
+            ShareDetails open = Details(c, kept.ShareId).Single();
+            Assert.False(open.SenderCanceled);
+            Assert.False(open.Finished);
         }
 
         static string TestApp(params string[] args)
